Deleting an area disables the facial terminals linked to it, and the result warns about each terminal reported back as disabled. When fewer come back than were linked, the result says nothing about the rest, so the operator may assume all of them are off.

After a successful delete, the result should also carry one warning, in Portuguese like the others, saying how many of the linked terminals were not disabled, out of how many. A terminal linked twice counts, and is submitted, once. An area with no linked terminals should trigger no disabling request. Existing warnings and status codes stay as they are.

Today the handler loads the area, lets the base delete run, and on success sends the `id_Facial` of every link to `DesabilitarFaciaisAsync`. Whatever strings come back go to `AddMensagensFaciaisDesabilitados`, which turns each into one "foi desabilitado" warning and sets the status code to 200. Nothing compares that answer with what was sent. The number of linked terminals exists only inside the argument expression, so by the time the warnings are built it is gone.

Take an area linked to terminals 12, 15 and 20, with the repository answering "12" and "20". The present lines give two warnings, and terminal 15 goes unmentioned. With the change, the same two warnings come first, followed by "1 dos 3 faciais vinculados à área não foi desabilitado." A starker case is a single linked terminal and an empty list in return: today the status becomes 200 with no warning at all, while the new lines keep the 200 and say "O facial vinculado à área não foi desabilitado."

I considered naming the missing terminals by comparing the returned strings with the ids sent. The comment on the helper uses "12" as a sample entry, which suggests ids, but the strings could just as well be a name or a description, and a wrong match would accuse the wrong terminal. A count needs only one entry per terminal, which is what the existing warning text already assumes. The wording stays neutral about the cause, because a terminal may have been left alone for a good reason, such as serving another area or being off already. That is for the repository to know.

A count is only as good as its total, and that shapes where I read the ids. The comment above the fetch says the links are read before the delete takes place, but only the area is fetched there; the `Select` over `AreasEquipamentosFaciais` runs after `base.Handle`. If the delete touches the loaded collection, which persistence layers can do with dependent rows, both the ids sent and the total would shrink without a sign. Copying the ids into a local list right after the fetch settles both, and makes the comment literally true. I keep assigning `_entity` as before, since the base class probably relies on it.

The total also has to count terminals, not link rows. If terminal 12 is linked twice and the repository answers "12" once, a plain count would claim that one of two was not disabled. `Distinct` on the copied ids gives a total of one and no extra warning. The side effect is that the repository receives each id once, which is harmless for an operation that switches something off. If it currently answers once per id received, the doubled warning also becomes a single one.

The null answer needs care. The comment beside the call says `DesabilitarFaciaisAsync` answers null when no terminal was linked, and the present code then adds nothing and leaves the status code alone. I skip the call when the copied list is null or empty, which gives that same outcome without asking. Once that case is out of the way, a null can only arrive for an area that did have links, so I treat it as an empty answer: nothing was reported, and the warning covers every terminal. In that one situation the status code now becomes 200 where it was left untouched before, matching what an empty list already does.

The helper takes the total as a second parameter and adds the extra warning only when the difference is above zero. If the repository ever returns more strings than ids, the difference is negative and nothing odd is printed. The sentence itself goes into a small static method, because Portuguese needs three forms: the only linked terminal, one out of several, and more than one out of several. The call still goes out once with all ids and the same cancellation token.

What I leave alone is an exception from the repository. It still propagates as it does now. Turning it into a warning would be tempting, but whether the delete is already final at that point depends on how the transaction is handled around the handler, and that would have to be checked first.

Tests should pin down the partial case with the order of its three warnings, the full case with no extra warning, the empty and null answers, the duplicated link, and an area without links where the repository must not be called. One more is worth having: a fake delete that clears the link collection, after which the ids must still go out and the total must still be right.

@@ -1,9 +1,10 @@
 /*
  * Deletes an Area through the generic DeleteHandler. After a successful delete, it logs the
  * operation, sets a DeletarAreaEvent with the deleted id, and disables the facial terminals linked
- * to the area. Each terminal reported back becomes a warning on the result. The area is loaded
- * into _entity before the base delete runs, so its AreasEquipamentosFaciais links are still
- * available once the delete has finished.
+ * to the area. Each terminal reported back becomes a warning on the result, and one last warning
+ * counts the linked terminals that were not reported back. The ids of the linked terminals are
+ * copied before the base delete runs, so neither the call nor the count depends on what the delete
+ * does to the loaded area.
  */
 using PeldeTor.Application.Abstractions;
 using PeldeTor.Application.Use_Cases.Areas.Commands;
@@ -38,6 +39,13 @@
         // takes place.
         _entity = await _repository.GetByIdAsync(request.ID, cancellationToken);
 
+        // Distinct keeps a facial linked twice from being sent, and counted, twice. The list is
+        // null when there is no entity or no link collection.
+        var idsFaciais = _entity?.AreasEquipamentosFaciais?
+            .Select(a => a.id_Facial)
+            .Distinct()
+            .ToList();
+
         var response = await base.Handle(request, cancellationToken);
 
         if (response.Sucesso)
@@ -45,15 +53,15 @@
             _repository.AddLogsOperacao(new List<string> { AreasLogOperacao.AreaDeletada(request.ID) }, FuncoesEnum.Areas);
             request.Event = new DeletarAreaEvent { ID = request.ID };
 
-            // A missing entity or a null link collection skips disabling, and the delete still
-            // counts as successful.
-            if(_entity != null && _entity.AreasEquipamentosFaciais != null)
+            // Without linked facials there is nothing to disable, and the delete still counts as
+            // successful.
+            if (idsFaciais != null && idsFaciais.Count > 0)
             {
                 // The id of every linked facial goes out in a single call.
-                List<string> mensagensFaciaisDesabilitados = await _equipamentoFacialRepository.DesabilitarFaciaisAsync(_entity.AreasEquipamentosFaciais.Select(a => a.id_Facial).ToList(), cancellationToken);
-                // DesabilitarFaciaisAsync answers null when no terminal was linked.
-                if (mensagensFaciaisDesabilitados != null)
-                    AddMensagensFaciaisDesabilitados(mensagensFaciaisDesabilitados);
+                List<string> mensagensFaciaisDesabilitados = await _equipamentoFacialRepository.DesabilitarFaciaisAsync(idsFaciais, cancellationToken);
+                // Facials were linked, so a null answer means the same as an empty one: none was
+                // reported as disabled.
+                AddMensagensFaciaisDesabilitados(mensagensFaciaisDesabilitados ?? new List<string>(), idsFaciais.Count);
             }
 
         }
@@ -63,15 +71,35 @@
 
     /// <summary>
     /// Each returned string becomes one warning, for example "O facial 12 foi desabilitado." for an
-    /// entry "12".
+    /// entry "12". When fewer facials come back than were linked, one last warning gives the
+    /// difference.
     /// </summary>
-    private void AddMensagensFaciaisDesabilitados(List<string> faciais)
+    private void AddMensagensFaciaisDesabilitados(List<string> faciais, int totalVinculados)
     {
         foreach (var facial in faciais)
         {
             AddWarning($"O facial {facial} foi desabilitado.");
         }
+
+        int naoDesabilitados = totalVinculados - faciais.Count;
+        if (naoDesabilitados > 0)
+            AddWarning(MensagemFaciaisNaoDesabilitados(naoDesabilitados, totalVinculados));
+
         // The status code is set to 200 once per call, however many warnings were added.
         Result.StatusCode = 200;
     }
+
+    /// <summary>
+    /// Only counts are given, because the returned strings are not matched against the ids sent.
+    /// </summary>
+    private static string MensagemFaciaisNaoDesabilitados(int naoDesabilitados, int totalVinculados)
+    {
+        if (totalVinculados == 1)
+            return "O facial vinculado à área não foi desabilitado.";
+
+        if (naoDesabilitados == 1)
+            return $"1 dos {totalVinculados} faciais vinculados à área não foi desabilitado.";
+
+        return $"{naoDesabilitados} dos {totalVinculados} faciais vinculados à área não foram desabilitados.";
+    }
 }
